The multiple transaction selection form lets the list it hands back go wrong. A transaction already in one row can be entered again in another, by typing or through the help dialog, and empty rows from Agregar are returned as if they were selections. Quitar on an empty row can take other empty rows with it. A rejected code in a new row can be replaced by a code from an earlier edit.

Callers should receive each transaction once and no empty entries, also when the incoming list has them. A repeated transaction should be refused with a message, leaving the row as it was. Agregar should return to a waiting empty row, and Quitar should remove only the current row.

The form exists to build a set of transaction types and give it back through the delegate, yet nothing treats the list as a set. Seleccionar copies every entry of LstDetalle into LstRetornoItem without looking at it, and Load copies _LstRegistros the same way. Whatever is in the grid reaches the caller, including a transaction entered twice and rows that were never filled.

Take a list with codes A (id 5) and B (id 7) and a third row in which the user types A. Assuming the lookup finds that one transaction, the present lines only ask whether LstItems.Count is above zero and then write the id and code into the row. Seleccionar returns A, B, A. With the new lines the same entry meets a check against the other rows, the user reads "Código Transacción A ya está en la lista", the row goes back to its previous code, and Seleccionar returns A, B.

The check has to run on the transaction that was found, not on the typed text. The row is filled from LstItems[0], whose code may differ from what was typed if the search accepts partial codes. Comparing the typed text would miss that case, so u_ExisteTransaccion receives LstItems[0] itself.

The second way in is u_RecibeTipoTransaccion, which writes the help dialog's choice straight into the current row. It needs the same question asked before the first cell is written, so a refused choice leaves all three cells untouched. The current row is excluded from the search in both places, because picking again the transaction a row already holds is legitimate.

I decide that two entries are the same when both the id and the code match, ignoring case and surrounding blanks in the code. The id alone would be shorter, but if some caller fills only codes, every id would probably be the same and distinct entries would collapse into one. The code alone would merge two transactions that share a code under different ids. Requiring both never drops an entry that differs in either. The price is that an incoming entry without its proper id is not recognised as a repeat of a looked-up one, and I prefer that side of the mistake.

An empty row is one whose code is null or blank, regardless of its id. That agrees with validation, whose own summary says blank text clears the row to id 0 with empty code and description. An incoming entry that carries an id but no code would now be left out, so it is worth checking that no caller depends on such entries; I think it unlikely, because the code is what the user sees and edits.

Load and Seleccionar contain the same copying loop in opposite directions, so one method, u_CopiaRegistros, can serve both and skip empty and repeated entries. Filtering only in Seleccionar would leave old repeats visible in the grid until they silently vanished on return. Filtering only in Load would let empty rows through at the end. The first occurrence is kept, so the order of the remaining entries does not change, and the objects are still fresh copies.

Quitar has a related fault. It reads the id of the current row and deletes every entry that prints the same id. With three empty rows sharing one id, the loop deletes index 0, the other two move down, the counter goes to 1, and it deletes what was the third row. One press leaves a single empty row, the former middle one. The list is bound directly and u_EnlazaGrid makes the columns not sortable, so the row index is the list index. Deleting at that index leaves two rows and needs no id comparison.

Agregar always appends, so pressing it twice stacks two empty rows. Since empty rows no longer count, the useful thing is to go back to the one still waiting. The row index then comes from the search or from the entry just appended, instead of always being the last row, and editing still begins in the code column.

CellBeginEdit hides a quieter source of repeats. It stores the old code in j_c_linea only when the cell value is not null. Suppose the user edits a row holding A, which stores A, then starts a new row whose code is probably still null and types ZZ, which does not exist. The rejection writes back A, a code that never belonged to that row. Using Convert.ToString on the cell value stores an empty string for null, so the new row goes back to blank.

That write-back has another effect. IsvalidaCelda is still true while u_ValidaLinea runs, so changing the code cell raises CellValueChanged and starts a second validation on the restored code. In the example above, the stray A would be looked up and the row filled as a full repeat of A. With the new check it could also produce a second message right after the first. I therefore switch the flag off around the call to u_ValidaLinea and on again afterwards.

I considered guarding each write inside the validation separately. Doing it at the single call covers every exit, including those that open the help dialog, and follows what u_RecibeTipoTransaccion already does around its own writes. That method sets the flag back to true before control returns, which is harmless because it is set to true there anyway. Skipping the second pass loses nothing on a restore: only the code cell was touched by the typing, and the row's id and description still belong to the old code.

The shared counter nContador needs care. u_CopiaRegistros walks its source with it and calls u_ExisteTransaccion from inside that loop, so the search must have a local index or it would corrupt the outer position. I keep the field for the loops that do not nest and let its comment state the rule, along with the comments on IsvalidaCelda, Agregar, Quitar and CellBeginEdit that would otherwise become untrue.

Tests should pin down a few things: an incoming list of A, A, blank, B loads and returns as A, B in that order; typing or picking a transaction held by another row leaves the row unchanged, while picking its own is accepted; two presses of Agregar leave one empty row; Quitar on one of several cleared rows removes exactly that one; and a bad code in a new row, after editing another row, ends blank with one message. If only empty rows exist, the delegate still receives true with an empty list, which is what an existing list with no rows gives.

@@ -5,7 +5,9 @@
  * u_EnlazaGrid. A code typed in the c_transaccion column is checked by u_ValidaLinea against
  * BOCTkardex queries. That check either fills the row, opens a help dialog filtered by the text,
  * or puts back the previous code saved in CellBeginEdit. Seleccionar copies the rows into a new
- * list, passes it to _PasaDatosDelegado and closes the form.
+ * list, passes it to _PasaDatosDelegado and closes the form. The list holds each transaction once:
+ * one already present in another row is refused, and both copies (Load and Seleccionar) leave out
+ * empty rows and repeated transactions.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -29,8 +31,9 @@
     {
 
         /// <summary>
-        /// Shared loop index for Load, u_EnlazaGrid, btnQuitarFila_Click and btnseleccionar_Click;
-        /// each loop resets it, and none of them calls another looping method from inside its loop.
+        /// Shared loop index for u_EnlazaGrid, u_BuscaFilaVacia and u_CopiaRegistros; each loop
+        /// resets it, and none of them calls another method that moves it from inside its loop.
+        /// u_ExisteTransaccion is called from inside such a loop, so it keeps an index of its own.
         /// </summary>
         private int nContador;
         /// <summary>
@@ -39,8 +42,9 @@
         /// </summary>
         private string nombreColumna;
         /// <summary>
-        /// Gates validation in CellValueChanged; CellBeginEdit sets it, and u_RecibeTipoTransaccion
-        /// clears it while it writes cells so those writes do not start a new lookup.
+        /// Gates validation in CellValueChanged; CellBeginEdit sets it. CellValueChanged clears it
+        /// while u_ValidaLinea runs, and u_RecibeTipoTransaccion while it writes cells, so those
+        /// writes do not start a new lookup.
         /// </summary>
         private bool IsvalidaCelda;
         /// <summary>
@@ -84,15 +88,7 @@
             // until Agregar creates the list.
             if (_LstRegistros != null)
             {
-                LstDetalle = new BindingList<DtoTtransacciones>();
-                for (nContador = 0; nContador < _LstRegistros.Count; nContador++)
-                {
-                    TregistroDetalle = new DtoTtransacciones(null);
-                    TregistroDetalle.c_transaccion = _LstRegistros[nContador].c_transaccion;
-                    TregistroDetalle.id_transaccion = _LstRegistros[nContador].id_transaccion;
-                    TregistroDetalle.t_transaccion = _LstRegistros[nContador].t_transaccion;
-                    LstDetalle.Add(TregistroDetalle);
-                }
+                LstDetalle = u_CopiaRegistros(_LstRegistros);
             }
             u_EnlazaGrid();
         }
@@ -146,8 +142,9 @@
         }
 
         /// <summary>
-        /// AllowUserToAddRows is off, so the grid has no placeholder row and Rows.Count - 1 is
-        /// exactly the blank row just added, where editing starts in the code column.
+        /// Starts editing the code of an empty row. A row still waiting for its code is used again;
+        /// only when there is none is a new one added at the end. AllowUserToAddRows is off, so the
+        /// grid has no placeholder row and list positions are also grid row positions.
         /// </summary>
         private void btnAgregarFila_Click(object sender, EventArgs e)
         {
@@ -155,32 +152,29 @@
             {
                 LstDetalle = new BindingList<DtoTtransacciones>();
             }
-            TregistroDetalle = new DtoTtransacciones(null);
-            LstDetalle.Add(TregistroDetalle);
+            int nFilaVacia = u_BuscaFilaVacia();
+            if (nFilaVacia == -1)
+            {
+                TregistroDetalle = new DtoTtransacciones(null);
+                LstDetalle.Add(TregistroDetalle);
+                nFilaVacia = LstDetalle.Count - 1;
+            }
             u_EnlazaGrid();
-            dgvRegistros.CurrentCell = dgvRegistros.Rows[dgvRegistros.Rows.Count - 1].Cells["c_transaccion"];
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFilaVacia].Cells["c_transaccion"];
             dgvRegistros.BeginEdit(true);
         }
 
         /// <summary>
-        /// Reads the hidden id of the current row, removes list entries whose id prints the same
-        /// text, then rebinds.
+        /// Removes the current row and no other, then rebinds. The columns cannot be sorted, so the
+        /// grid row index is also the position in LstDetalle; going by id instead would take every
+        /// empty row along, since they all share the same id.
         /// </summary>
         private void btnQuitarFila_Click(object sender, EventArgs e)
         {
-            string vId;
             if (dgvRegistros.CurrentCell != null)
             {
-                vId = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_transaccion"].Value);
-                if (vId != null)
-                {
-                    for (nContador = 0; nContador < LstDetalle.Count; nContador++)
-                    {
-                        if (LstDetalle[nContador].id_transaccion.ToString() == vId)
-                            LstDetalle.RemoveAt(nContador);
-                    }
-                    u_EnlazaGrid();
-                }
+                LstDetalle.RemoveAt(dgvRegistros.CurrentRow.Index);
+                u_EnlazaGrid();
             }
         }
 
@@ -194,7 +188,14 @@
             {
                 if (IsvalidaCelda)
                 {
-                    if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == "c_transaccion".ToUpper()) u_ValidaLinea();
+                    if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == "c_transaccion".ToUpper())
+                    {
+                        // Off while validating, so that putting back the old code or writing the
+                        // found one does not validate the same row a second time.
+                        IsvalidaCelda = false;
+                        u_ValidaLinea();
+                        IsvalidaCelda = true;
+                    }
                 }
             }
         }
@@ -203,7 +204,8 @@
         /// to three lookups. A code search with several hits opens help filtered by code. Exactly
         /// one hit skips the name search. Otherwise a search keeping the code and adding the name
         /// opens help filtered by description on several hits. A final code-only search fills the
-        /// row from its first result, or alerts and restores the old code. For example, "VEN" with
+        /// row from its first result, or alerts and restores the old code, which also happens when
+        /// another row already holds the transaction found. For example, "VEN" with
         /// 0 code hits and 2 name hits opens help with description filter "VEN".
         /// </summary>
         private void u_ValidaLinea()
@@ -268,7 +270,14 @@
                 }
                 else
                 {
-                    if (LstItems.Count > 0)
+                    // The transaction found is compared, not the typed text, because the row takes
+                    // its code from the result.
+                    if (LstItems.Count > 0 && u_ExisteTransaccion(LstDetalle, LstItems[0], dgvRegistros.CurrentRow.Index))
+                    {
+                        u_AvisaRepetida(LstItems[0].c_transaccion);
+                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_transaccion"].Value = j_c_linea;
+                    }
+                    else if (LstItems.Count > 0)
                     {
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_transaccion"].Value = LstItems[0].id_transaccion;
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_transaccion"].Value = LstItems[0].c_transaccion;
@@ -360,13 +369,88 @@
         }
 
         /// <summary>
+        /// A row without a code holds no transaction, whatever its id says.
+        /// </summary>
+        private bool u_EsFilaVacia(DtoTtransacciones iRegistro)
+        {
+            return iRegistro.c_transaccion == null || iRegistro.c_transaccion.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Position of the first empty row of LstDetalle, or -1 when every row has its code.
+        /// </summary>
+        private int u_BuscaFilaVacia()
+        {
+            for (nContador = 0; nContador < LstDetalle.Count; nContador++)
+            {
+                if (u_EsFilaVacia(LstDetalle[nContador])) return nContador;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the transaction in a position other than
+        /// nFilaExcluida; pass -1 to look at all of them. Both id and code must match, so entries
+        /// that differ in either one are never taken for the same transaction.
+        /// </summary>
+        private bool u_ExisteTransaccion(BindingList<DtoTtransacciones> LstBusqueda, DtoTtransacciones iRegistro, int nFilaExcluida)
+        {
+            string lpCodigo = (iRegistro.c_transaccion ?? string.Empty).Trim();
+            for (int nFila = 0; nFila < LstBusqueda.Count; nFila++)
+            {
+                if (nFila == nFilaExcluida || u_EsFilaVacia(LstBusqueda[nFila])) continue;
+                if (LstBusqueda[nFila].id_transaccion == iRegistro.id_transaccion
+                    && string.Equals(LstBusqueda[nFila].c_transaccion.Trim(), lpCodigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the entries into new objects in a new list, keeping their order. Empty rows are
+        /// left out, and of a repeated transaction only the first entry is kept.
+        /// </summary>
+        private BindingList<DtoTtransacciones> u_CopiaRegistros(BindingList<DtoTtransacciones> LstOrigen)
+        {
+            BindingList<DtoTtransacciones> LstCopia = new BindingList<DtoTtransacciones>();
+            for (nContador = 0; nContador < LstOrigen.Count; nContador++)
+            {
+                if (u_EsFilaVacia(LstOrigen[nContador])) continue;
+                if (u_ExisteTransaccion(LstCopia, LstOrigen[nContador], -1)) continue;
+                TregistroDetalle = new DtoTtransacciones(null);
+                TregistroDetalle.id_transaccion = LstOrigen[nContador].id_transaccion;
+                TregistroDetalle.c_transaccion = LstOrigen[nContador].c_transaccion;
+                TregistroDetalle.t_transaccion = LstOrigen[nContador].t_transaccion;
+                LstCopia.Add(TregistroDetalle);
+            }
+            return LstCopia;
+        }
+
+        private void u_AvisaRepetida(string lpCodigo)
+        {
+            UT_Alertas.Show(this, "Código Transacción " + lpCodigo + " ya está en la lista", string.Empty,
+            MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The two extra code and description parameters are accepted to match the delegate but are
-        /// not used; values go into the row that is current.
+        /// not used; values go into the row that is current, unless another row already holds the
+        /// chosen transaction, in which case the row is left as it was.
         /// </summary>
         private void u_RecibeTipoTransaccion(int lpIdcodigo, string lpCodigo, string lpDescripcion, string lpCodigoSunat, string lpDescripcionSunat, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
+                TregistroDetalle = new DtoTtransacciones(null);
+                TregistroDetalle.id_transaccion = lpIdcodigo;
+                TregistroDetalle.c_transaccion = lpCodigo;
+                if (u_ExisteTransaccion(LstDetalle, TregistroDetalle, dgvRegistros.CurrentRow.Index))
+                {
+                    u_AvisaRepetida(lpCodigo);
+                    return;
+                }
                 IsvalidaCelda = false;
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_transaccion"].Value = lpCodigo;
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_transaccion"].Value = lpDescripcion;
@@ -412,23 +496,15 @@
         {
             if (_PasaDatosDelegado != null)
             {
-                BindingList<DtoTtransacciones> LstRetornoItem = new BindingList<DtoTtransacciones>();
-                for (nContador = 0; nContador < LstDetalle.Count; nContador++)
-                {
-                    TregistroDetalle = new DtoTtransacciones(null);
-                    TregistroDetalle.id_transaccion = LstDetalle[nContador].id_transaccion;
-                    TregistroDetalle.c_transaccion = LstDetalle[nContador].c_transaccion;
-                    TregistroDetalle.t_transaccion = LstDetalle[nContador].t_transaccion;
-                    LstRetornoItem.Add(TregistroDetalle);
-                }
+                BindingList<DtoTtransacciones> LstRetornoItem = u_CopiaRegistros(LstDetalle);
                 _PasaDatosDelegado(true, LstRetornoItem);
                 u_CerrarFormulario();
             }
         }
 
         /// <summary>
-        /// If the cell is null, j_c_linea keeps whatever an earlier edit stored, or its initial
-        /// empty string.
+        /// A null cell is stored as an empty string, so a rejected code in a new row goes back to
+        /// blank and never to the code of a row edited earlier.
         /// </summary>
         private void dgvRegistros_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -438,7 +514,7 @@
                 IsvalidaCelda = true;
                 if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "c_transaccion".ToUpper())
                 {
-                    if (dgvRegistros.CurrentCell.Value != null) j_c_linea = dgvRegistros.CurrentCell.Value.ToString();
+                    j_c_linea = Convert.ToString(dgvRegistros.CurrentCell.Value);
                 }
             }
         }
